The scene tests only ever wait a few seconds of game time. The longest wait is 5 seconds, or 80 frames. Nothing exercises the per-frame loop at length, so it could become slow or start doing more work per frame without any test failing. We want the suite to run a long stretch of frames, both in play and while paused, and fail clearly if that takes unreasonably long.

Every test here goes through Play, which points the console at a fresh StringWriter and hands a script to Program.Run. The wait lines are the part that drives the engine frame by frame. The tapping test's own comment says a wait of 0.5 runs 8 frames of 1/16 second. The longest wait in the file is "wait 5" in the ant-swap test, so no run ever covers more than 80 frames. The frame loop is the hottest path in the program, because every other behaviour here (sprite resets, ant swaps, pause freezing) happens inside it. Yet the suite would pass unchanged if each frame grew much more expensive, or if the cost per frame grew with elapsed time. At 80 frames neither would be noticed.

The fix is a timing guard that belongs to this file's job: drive a long wait through the same Play helper and bound the wall-clock time. I prefer this to a separate benchmark project. The suite already owns the console-redirect setup, and a benchmark would need new dependencies that this file doesn't use. I also don't want to assert exact output for a long run. Over 300 seconds a scene may swap ants hundreds of times, and a level might have timers I shouldn't pin down here. So the output checks stay conservative. The run must start with the level line and "Score = 0", exactly as every existing run of scenes 2, 3 and 4 does, and with no tap it must never print "Score = 1".

I make it a Theory over scenes 2, 3 and 4, plus a paused case on scene 2 ("tap pause" followed by the long wait). The paused case matters because pause freezes game time, and a frozen loop that still spins per frame is a different path from normal play. "wait 300" gives 4800 frames, 60 times the current maximum. The limit is 10 seconds, generous enough that a loaded CI machine won't flake, but still far above what a linear loop should need. The assertion message includes the elapsed time, so a failure says how slow the run was rather than just "false".

For scene 3 with "wait 300", the current suite has no case at all. With the new test, the output must begin "level 3\nScore = 0\n" and the Stopwatch must read under 10 seconds. For scene 2 with "tap pause\nwait 300\n", output starts "level 2\nScore = 0\n". The pause dialogue lines follow, which I deliberately leave unasserted, and the run must finish within the same bound.

This needs System.Diagnostics for Stopwatch, so the using list grows by one line. The header comment describes what the tests check, so it gains a sentence about the timed long-wait test. No existing assertion changes. The new test shares the console with the others, and it stays in this single class so it still runs one test at a time.

@@ -3,9 +3,12 @@
  * text the stubs and scripts write. This text includes the levels loaded, sounds, sprites, ads,
  * scores and objects shown or hidden. Play points the console at a fresh StringWriter before each
  * run, so each assertion sees only that run's lines. The game-over test also writes and deletes
- * PlayerPrefs.txt in the working directory to choose the level that a restart loads.
+ * PlayerPrefs.txt in the working directory to choose the level that a restart loads. The long-wait
+ * test times a run of thousands of frames, so a slow frame loop fails it instead of just slowing
+ * the suite.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Xunit;
 
@@ -93,4 +96,23 @@
 		Assert.EndsWith("resstart\nlevel 3\nScore = 0\n", Play("gameover", "tap restart\n"));
 		File.Delete("PlayerPrefs.txt");
 	}
+
+	[Theory]
+	[InlineData("2", "wait 300\n")]
+	[InlineData("3", "wait 300\n")]
+	[InlineData("4", "wait 300\n")]
+	[InlineData("2", "tap pause\nwait 300\n")]
+	public void ALongWaitRunsItsFramesQuickly(string scene, string input)
+	{
+		// A wait of 300 runs 4800 frames of 1/16 second, far more than any other test. Each frame
+		// is one step of the scene, so the whole run should finish well inside the limit, paused
+		// or not.
+		Stopwatch clock = Stopwatch.StartNew();
+		string output = Play(scene, input);
+		clock.Stop();
+		Assert.StartsWith("level " + scene + "\nScore = 0\n", output);
+		Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "wait 300 took " + clock.Elapsed);
+		// No ant was tapped, so nothing scores.
+		Assert.DoesNotContain("Score = 1", output);
+	}
 }
